On a handheld the login screen is awkward to use from the keypad: pressing Enter in a field does nothing useful, so the operator has to tap between fields and tap the login button. Enter should go from account to password to factory to system environment, and log in from the last one. With a drop-down list open, Enter should only pick from it. After a warning about missing input, the cursor should land in the field concerned. After a rejected login it should land in the password with its text selected. If the account is already remembered, start at the password.

The login screen is four inputs in a fixed order. The tab indices in the control setup say so: `UserNameTxt` is 0, `UserPasswordTxt` is 2, `tenantCombo` is 3 and `serverCombo` is 4. The setup lines for these controls give them a place, a name, a size and a tab index, and nothing that reacts to a key. Enter therefore has no meaning of its own in any of them, although it is the key a person with a keypad or a scanner reaches for first.

The checks at the top of `LoginBtn_Click` have a related gap. Each one shows a warning and returns, and nothing in them moves the cursor. The operator reads that the account and password are required, closes the message, and then has to find and tap the right box. The same holds for the rejection branch, which warns about account, password and factory and returns. All of this is one need: someone who types should be able to keep typing.

I want a single handler shared by the four fields, `LoginField_KeyDown`, that knows the order. From the account it goes to the password, from there to the factory, from there to the system environment, and from the last one it starts the login. Four separate handlers would repeat the same test for the key and scatter the order over four methods. With one chain of conditions the order can be read in one place and compared with the tab indices.

The tempting shortcut is to let Enter log in straight from the password box, or to name the login button as the form's default. I decide against both. The two combos are bound lists and probably come up with an item already selected, so a login from the password box would quietly accept whatever factory and environment happen to be there. Stepping through them costs two more key presses, but the operator passes each choice before it is used. Anyone in a hurry can still tap the button.

Combo boxes need one exception. While the list is open, Enter already has a job, which is to take the highlighted item and close the list. If my handler acted on that same press, choosing a factory would also jump ahead, and choosing an environment would start a login in the middle of the choice. So the handler returns early when `DroppedDown` is true and leaves the key to the control. The next Enter, with the list closed, moves on.

I compare `KeyData` with `Keys.Enter` rather than looking only at the key code. `KeyData` includes the modifiers, so Enter together with Shift, Ctrl or Alt does not match and keeps whatever effect it has now. Every other key also leaves at that first test, which matters because the handler sees each character of the account and the password as it is typed. When the handler does act, it sets `SuppressKeyPress`, so the single-line boxes do not answer with the system beep.

Starting the login needs a little care. `LoginBtn_Click` shows warnings, and on success it opens the menu as a dialog, so calling it directly would keep the key event unfinished for as long as those windows are up. I post it with `BeginInvoke` instead, so the key press is over before the login begins. It is the same method the button uses, with `LoginBtn` passed as the sender, so the checks, their order and their texts are shared and there is no second login path to maintain.

Moving the cursor gets its own small helper, `FocusField`, because the key handler, the checks, the rejection branch and the load handler all need it. It assigns `ActiveControl` rather than calling `Focus()`, since `Focus()` has no effect on a control that is not yet visible, and one of the callers runs during load. If the target is a text box it also selects the content, so the next character replaces what is there. For a combo box it only moves the cursor.

Take an operator who types the account 1001, leaves the password empty and taps the login button. Under the present lines the first condition is true because `UserPasswordTxt.Text` is empty, the warning appears, the method returns, and no field is given the cursor. Under the new lines the condition and the warning are the same, but the inner test finds that the account is not empty and puts the cursor in `UserPasswordTxt`. If the account is the empty one, or both are, the cursor goes to `UserNameTxt`, the first of the two in order.

Now take the account 1001 with a mistyped password abc. Today Enter in the account box leaves the cursor where it is, and so does Enter in the password box. With the new handler, four presses of Enter, one in each field, carry the operator through password, factory and environment and into the login. If the server rejects the attempt, the same message appears as now, and afterwards abc is selected in the password box. Typing the right password overwrites it without any deleting first.

The load handler gets one addition, inside the block that restores the remembered account and password. When the restored account is not empty, the password box becomes the active field, because the account is the one thing that no longer has to be typed. When a password is restored as well, it ends up selected, and Enter simply walks past it. If the account comes back empty, the new lines leave the cursor alone. The loading indicator is hidden right after this block, and I still have to check on a device that closing it does not take the cursor elsewhere.

One assumption about the form deserves a check. If a default button were set, Windows Forms would give a plain Enter in a text box to that button, and my handler would never see it. I believe none is set, since a default button would make this whole need go away, but it has to be confirmed before relying on the key event. Holding Enter down also repeats the key, so it can run through the fields and reach the login. I accept that, because the login checks still stop an incomplete form.

For the rest of the program nothing changes in how the form is used. It is started with `Application.Run(new Login())`, and the constructor keeps its empty parameter list. The new members are private. The comment above the checks says that the first failing one shows its warning and stops the login; it should now also mention where the cursor goes.

A test should pin down the order first: Enter in each of the first three fields makes the next one active, and Enter in `serverCombo` runs the login exactly once. It should then open a combo list, press Enter, and see that the active field stays the same. For the checks, it should cover an empty account, an empty password, no factory and no environment, each with its existing message and the matching field active. Last come a rejected login, where the password must be active and fully selected, and Shift with Enter, which must not move anything.

@@ -107,6 +107,11 @@
             {
                 UserNameTxt.Text = systemInfoTableAdapter.ScalarQuery(PDASettingEnum.loginName.ToString());
                 UserPasswordTxt.Text = systemInfoTableAdapter.ScalarQuery(PDASettingEnum.loginPassword.ToString());
+                // With the account already filled in, typing starts at the password.
+                if (!string.IsNullOrEmpty(UserNameTxt.Text))
+                {
+                    FocusField(UserPasswordTxt);
+                }
             }
             CommonHandles.HideLoading();
         }
@@ -405,23 +410,93 @@
             systemInfoTableAdapter.Update(systemInfo);
 
         }
+
+        #region 回车键操作
+        /// <summary>
+        /// Moves the cursor to a login field. Text already in a text box is selected, so typing
+        /// replaces it.
+        /// </summary>
+        private void FocusField(Control field)
+        {
+            // ActiveControl is used instead of Focus() because Login_Load calls this before the
+            // form is on screen.
+            this.ActiveControl = field;
+            TextBox textBox = field as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the four login fields. Enter moves from name to password, tenant and server in
+        /// tab order, and starts the login from the server field.
+        /// </summary>
+        private void LoginField_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift, Ctrl or Alt with Enter is left alone.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // While a list is open, Enter belongs to the combo box: it picks the item and closes
+            // the list.
+            ComboBox combo = sender as ComboBox;
+            if (combo != null && combo.DroppedDown)
+            {
+                return;
+            }
+
+            // Keeps the single-line fields from beeping on Enter.
+            e.SuppressKeyPress = true;
+            if (sender == UserNameTxt)
+            {
+                FocusField(UserPasswordTxt);
+            }
+            else if (sender == UserPasswordTxt)
+            {
+                FocusField(tenantCombo);
+            }
+            else if (sender == tenantCombo)
+            {
+                FocusField(serverCombo);
+            }
+            else
+            {
+                // The login opens modal windows, so it is posted to run after this key event has
+                // finished.
+                this.BeginInvoke(new EventHandler(this.LoginBtn_Click), LoginBtn, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         private void LoginBtn_Click(object sender, EventArgs e)
         {
             // The checks run in order (credentials, tenant, server); the first that fails shows
-            // its warning and stops the login.
+            // its warning, moves the cursor to the field concerned and stops the login.
             if (string.IsNullOrEmpty(UserNameTxt.Text) || string.IsNullOrEmpty(UserPasswordTxt.Text))
             {
                 CommonHandles.Warn("请输入登陆用户及密码。");
+                if (string.IsNullOrEmpty(UserNameTxt.Text))
+                {
+                    FocusField(UserNameTxt);
+                }
+                else
+                {
+                    FocusField(UserPasswordTxt);
+                }
                 return;
             }
             else if (tenantCombo.SelectedItem == null)
             {
                 CommonHandles.Warn("请选择登陆工厂。");
+                FocusField(tenantCombo);
                 return;
             }
             else if (serverCombo.SelectedItem == null)
             {
                 CommonHandles.Warn("请选择登录系统环境。");
+                FocusField(serverCombo);
                 return;
             }
 
@@ -533,6 +608,8 @@
                     else
                     {
                         CommonHandles.Warn("登陆失败，请检查账号密码及登陆工厂信息。");
+                        // The rejected password is selected, ready to be typed over.
+                        FocusField(UserPasswordTxt);
                         return;
                     }
                 }
@@ -664,6 +741,7 @@
             this.UserNameTxt.Name = "UserNameTxt";
             this.UserNameTxt.Size = new Size(160, 23);
             this.UserNameTxt.TabIndex = 0;
+            this.UserNameTxt.KeyDown += new KeyEventHandler(this.LoginField_KeyDown);
             // 
             // panel1
             // 
@@ -739,6 +817,7 @@
             this.tenantCombo.Name = "tenantCombo";
             this.tenantCombo.Size = new Size(160, 23);
             this.tenantCombo.TabIndex = 3;
+            this.tenantCombo.KeyDown += new KeyEventHandler(this.LoginField_KeyDown);
             // 
             // label4
             // 
@@ -754,6 +833,7 @@
             this.serverCombo.Name = "serverCombo";
             this.serverCombo.Size = new Size(160, 23);
             this.serverCombo.TabIndex = 4;
+            this.serverCombo.KeyDown += new KeyEventHandler(this.LoginField_KeyDown);
             // 
             // label3
             // 
@@ -770,6 +850,7 @@
             this.UserPasswordTxt.PasswordChar = '*';
             this.UserPasswordTxt.Size = new Size(160, 23);
             this.UserPasswordTxt.TabIndex = 2;
+            this.UserPasswordTxt.KeyDown += new KeyEventHandler(this.LoginField_KeyDown);
             // 
             // label2
             //
